An ItemsDataLink can only be given its nested links one call at a time, and its path only after it has been constructed. A list of links already held in an array or query has to be looped over by hand, and a link nested inside another turns into a long chain that hides its structure.

Let callers state the path and nested links together when creating the link, and hand over several links in one call, either as arguments or as any sequence. Order must be kept, and an empty set must change nothing. Existing ways of building the link keep working.

The only way to put a nested link in from code is DataLink(DataLink dataLink), which makes sure the collection exists, adds the one link and returns this. That is fine for one or two links. It gets awkward when the links already sit in a list, because the fluent chain has to stop for a loop, and the object needs a local variable just so the loop has something to call.

Construction has a similar gap. One constructor takes a stored PropertyCollection and the other takes nothing, so someone declaring a link in code starts from an empty object and fills it in afterwards. The class describes a path with links applied to each entity, so those two things are what every hand-built instance needs. Since an ItemsDataLink is itself a DataLink, it can sit inside another, and that is where the step-by-step style reads worst.

I want two additions that share one route. The first is a DataLinks overload that accepts links, in a params form and an IEnumerable<DataLink> form. The second is a constructor taking the path followed by the links. The constructor chains to the parameterless one, so whatever that sets up still applies, then calls Path(path) and DataLinks(dataLinks). The params form forwards to the sequence form, and that one calls the existing DataLink method for each item. Creating the collection and adding to it therefore stay in a single place.

The code also suggests writing straight to _dataLinks from the new method, calling createDataLinks once and then Add in a loop. I prefer going through DataLink because it leaves the empty case right without a special branch. No items means no calls, so the collection is not created. The field comment says the list is null until it is loaded, added to or prepared, and an empty set could be read either way, so I spell out there that it counts as none of these.

Take two links a and b meant for the path "Orders". Today that is new ItemsDataLink().Path("Orders").DataLink(a).DataLink(b), and if a and b arrive in a list, the last two calls become a loop outside the chain. With the change, new ItemsDataLink("Orders", a, b) makes the same Path call and the same two DataLink calls in the same order, so the result should be the same. For a list named links holding a and b, new ItemsDataLink("Orders").DataLinks(links) gets there too. With an empty list, that second call makes no DataLink call at all and _dataLinks stays null.

The sequence form copies its input into a List<DataLink> before adding anything. One reason is that the input could be drawn lazily from this link's own nested list, and adding to a collection while walking it usually fails. The other is a lazy query that throws on its third item: without the copy, two links would already be in place, and with it none are. The copy costs one short list, which does not matter for something built by hand. It also means a null sequence fails with the list constructor's ArgumentNullException before any link is added, and so does a null array.

Overload resolution needs care, since DataLinks() already exists as the reader. A call with no arguments still picks it, because C# prefers a method that applies in its normal form over one that applies only by expanding params. An array argument picks the params method directly, as DataLink[] is more specific than IEnumerable<DataLink>. The cast inside the params method is needed for that same reason: without it the method would call itself forever.

The collection creates this link from stored data with new ItemsDataLink(properties). That argument is a PropertyCollection, so it still binds to the constructor it uses today and loading is unaffected. The one expression that becomes ambiguous is a bare literal null as the sole constructor argument, and passing null for stored properties is probably not something anyone does on purpose. I accept that rather than give the new constructor a clumsier shape.

DataLinks() carries a Bindable attribute, and whatever reads that attribute probably works by reflection. I leave the attribute off the new overloads because they are ways of adding, not values to bind. It still has to be checked that such a lookup copes with several methods sharing the name DataLinks. The comments need to follow as well: the header should mention the new ways in, and the class deserves a short nested example, as nesting is where this helps most.

Tests should pin that the constructor form and the chained form give the same path and the same links in the same order, and that links passed to an instance which already holds some leave the earlier ones in place. They should also cover an empty sequence leaving DataLinks() empty, a sequence that throws part way adding nothing, a plain DataLinks() call still returning the list, and one ItemsDataLink nested inside another.

@@ -2,7 +2,9 @@
  * Describes a data link that names a Path and holds a nested list of data links, acting as an
  * IDataLinkContainer. onPropertiesSet rebuilds the nested DataLinkCollection from a stored
  * DataLinks child, so the collection's factory turns each stored child into its matching subclass.
- * Otherwise the collection is created when the first link is added or when Prepare runs.
+ * Otherwise the collection is created when the first link is added or when Prepare runs. Links can
+ * be added singly or several at once, and the path and its links can be given together on
+ * construction.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -11,6 +13,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.datalink
@@ -18,6 +21,15 @@
     /// <summary>
     /// ItemsDataLink - Iterates each entity of the path specified by 'Path', with the datalinks being applied to each entity.
     /// </summary>
+    /// <remarks>
+    /// The path and its links can be given together, and an ItemsDataLink may itself be one of the
+    /// links, so that nested levels read in the shape they describe:
+    /// <code>
+    /// new ItemsDataLink("Orders",
+    ///     firstLink,
+    ///     new ItemsDataLink("Lines", secondLink, thirdLink))
+    /// </code>
+    /// </remarks>
     [Bindable(true)]
     public class ItemsDataLink : DataLink, IDataLinkContainer
     {
@@ -37,7 +49,8 @@
         
         /// <summary>
         /// Null until the list is loaded, added to or prepared; until then DataLinks() returns a
-        /// shared empty list.
+        /// shared empty list. Adding an empty set of links counts as none of these and leaves the
+        /// field as it was.
         /// </summary>
         private DataLinkCollection _dataLinks;
         [Bindable(true)]
@@ -47,6 +60,31 @@
         {
             createDataLinks();
             _dataLinks?.Add(dataLink);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each of the given links, in the order given.
+        /// </summary>
+        public ItemsDataLink DataLinks(params DataLink[] dataLinks)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return DataLinks((IEnumerable<DataLink>)dataLinks);
+        }
+
+        /// <summary>
+        /// Adds each link of a sequence, in the order of the sequence. An empty sequence adds
+        /// nothing and does not create the nested list.
+        /// </summary>
+        public ItemsDataLink DataLinks(IEnumerable<DataLink> dataLinks)
+        {
+            // Read the whole sequence first: it may be drawn from this link's own list, and one
+            // that fails part way must not leave some of its links behind.
+            List<DataLink> added = new List<DataLink>(dataLinks);
+            foreach (DataLink dataLink in added)
+            {
+                DataLink(dataLink);
+            }
             return this; 
         }
         
@@ -54,6 +92,16 @@
         public ItemsDataLink()
             : base("Items")
         {
+        }
+
+        /// <summary>
+        /// Creates a link over the entities of 'path', with the given links applied to each entity.
+        /// </summary>
+        public ItemsDataLink(string path, params DataLink[] dataLinks)
+            : this()
+        {
+            Path(path);
+            DataLinks(dataLinks);
         }
 
         public ItemsDataLink(alnevan.galnelio.property.PropertyCollection properties)
